While entering or picking serials, the user has no running view of how far the typed quantities are from the stock quantity they must match exactly. The heading shows only the name of the screen, so the user has to add up the rows by hand. Show the stock quantity, the serial quantity entered so far and the amount still missing or in excess in the dialog's heading, in both entry and exit mode. Keep it current as serials and quantities change, rows are deleted, serials are looked up or serials are added in bulk. The acceptance rules stay as they are.

The dialog has one numeric goal: the serial rows must add up to `TemelMiktar`, and the comment on that field says Tamam accepts only an exact match. Yet nothing in the places where rows change tells the user where the total stands. `gvSeriler_CellValueChanged` is the natural spot for it, and today it only tests the mode and the column and then does nothing. Deleting a row, returning from the lookup and finishing a bulk entry are equally silent.

Take a stock quantity of 5 with serial A at 2 and serial B at 1. At present the heading reads the same as it does with no rows at all, and the user must work out that 2 are missing. With the new code, and assuming the heading text is "Seri Çıkışı", it becomes "Seri Çıkışı - Stok Miktarı : 5, Seri Miktarı : 3, Kalan : 2". If B is then changed to 4, the total is 6 and the last part turns into "Fazla : 1". An exact match gives "Kalan : 0", which is the sign that the quantities are right.

The obvious shortcut is to call the existing sum, `MiktarHesapla`, from the change handler. Its own summary rules that out: it moves focus to an off-screen editor before adding up. That suits a button click, but on every cell change it would throw the user out of the grid after each serial. So I want a separate method, `MiktarGoster`, that reads the grid and never touches focus. It follows the same counting rule, in which a row with a blank serial adds nothing, so the default quantity of 1 on an empty row does not inflate the figure.

There is one deliberate difference between the two loops. The live figure is computed while rows are half filled, so a serial can be present while its quantity is still empty, and `Convert.ToDecimal` throws on `DBNull`. `MiktarGoster` skips an empty quantity and counts it as nothing. I prefer a second short loop to loosening the shared sum, because that sum feeds the acceptance check and I do not want an informational feature to alter how it reacts to an empty quantity.

For the place to show it, I choose `lbBaslik.Caption` over the form's `Text`. The error handlers pass `ToString()` to the log call, and a Windows Forms form includes its `Text` in that string. Putting changing quantities there would make the form's identity in the log vary from one entry to the next. The caption carries no such side effect, and no new control is needed in the designer.

The caption cannot simply be appended to, or each refresh would stack another set of figures on the last. I therefore keep the plain heading in a field, `baslik`, and rebuild the whole caption from it each time. Load is where it gets captured, right after the rows are in place and the blank row has been added if needed. The first figures appear at the same moment, so a document that already has serials opens with its real total.

The change handler needs two conditions. Only `colSeriNo` and `colMiktar` affect the total, so typing in a description column does not trigger a recount. It also passes over the grid's new-item row, which the bulk entry writes its cells into. The loop walks ordinary row handles from 0 upwards, so that row does not belong to the sum until it is committed, and counting the whole grid twice for each bulk serial would make a long list needlessly slow. The mode test goes away, because the figure is just as useful on entry as on exit. It guarded an empty block, so nothing is lost with it.

Because the handler skips those cells, the bulk path needs its own refresh once its loop has finished. The last row it creates is still pending at that point, since no further `AddNewRow` follows to push it into the table. I call `UpdateCurrentRow` first and then refresh. Without that, three bulk serials of quantity 1 would probably show as 2. The row would be committed anyway as soon as focus leaves it, so this only brings that moment forward.

Deleting a row does not count as a cell change, so `btnSatirSil_ItemClick` refreshes right after `DeleteRow`. The lookup form works on this form as its owner and calls its `YeniSatirKontrol`. Whether it fills the row through the grid or straight through the table still has to be checked, so I refresh once after its `ShowDialog` returns, which covers both. A newly added blank row needs no refresh, because it has no serial and adds nothing.

The callers pass the stock quantity in the constructor, set `SeriGirisi` and read `TumSeriler` afterwards. None of that is affected: the new members are private, no signature moves, and nothing new is written to the serial list. The only thing a user notices is the longer heading. The numbers are printed with plain decimal formatting, so a quantity that arrives as 5.0000 keeps its trailing zeros. I leave that alone, because rounding for looks could show a remainder of zero while a tiny difference still blocks acceptance.

One limit is worth accepting. A value still being typed in an open editor is not counted until the grid takes it over, so the heading moves when the cell is left and not on every keystroke. In exit mode that is also the better behaviour, since a quantity that gets rejected should not appear in the total.

A test should pin down the counting and the wording. With a stock quantity of 5, rows of 2 and 1 plus a blank row must give a serial quantity of 3 and "Kalan : 2"; raising the 1 to 4 must give "Fazla : 1", and deleting the row of 2 must then give "Kalan : 1". An empty quantity beside a filled serial must not raise an error, and a bulk entry of three serials must count all three. Finally, focus must still be in the grid after a cell change.

@@ -48,6 +48,11 @@
         /// </summary>
         private decimal TemelMiktar = default(decimal);
         private string TemelBirim = "";
+        /// <summary>
+        /// The plain heading of the current mode, kept so MiktarGoster can rebuild the caption from
+        /// it each time instead of appending to the previous figures.
+        /// </summary>
+        private string baslik = "";
         public string SeriString;
         /// <summary>
         /// This is the caller's own list object, so the updates and additions Tamam makes to it are
@@ -113,6 +118,10 @@
                         yenisatirekle = true;
                 if (yenisatirekle || gvSeriler.RowCount == 0)
                     YeniSatirEkle();
+                // The heading is final for this mode here, so it is remembered before the first
+                // quantities are written after it.
+                baslik = lbBaslik.Caption;
+                MiktarGoster();
                 Sorgu.Parameters.Clear();
                 Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
                 Sorgu.CommandText = "p_DilGetir";
@@ -390,6 +399,38 @@
             }
         }
         /// <summary>
+        /// Shows the stock quantity, the entered serial quantity and the difference in the heading.
+        /// Unlike MiktarHesapla it leaves the focus alone, so it can run while the user is working
+        /// in the grid. Example: with TemelMiktar 5, rows of 2 and 1 show "Kalan : 2", and rows of
+        /// 2 and 4 show "Fazla : 1".
+        /// </summary>
+        private void MiktarGoster()
+        {
+            decimal miktar = 0;
+            for (int i = 0; i < gvSeriler.RowCount; i++)
+            {
+                if (Convert.ToString(gvSeriler.GetRowCellValue(i, colSeriNo)).Trim().Length == 0)
+                    continue;
+                // A row that is still being filled can have a serial but no quantity yet; it
+                // counts as nothing until the quantity is entered.
+                object deger = gvSeriler.GetRowCellValue(i, colMiktar);
+                if (deger == null || deger == DBNull.Value)
+                    continue;
+                miktar += Convert.ToDecimal(deger);
+            }
+            decimal fark = TemelMiktar - miktar;
+            string farkMetni;
+            if (fark >= 0)
+                farkMetni = "Kalan : " + fark;
+            else
+                farkMetni = "Fazla : " + (-fark);
+            lbBaslik.Caption = baslik +
+                " - Stok Miktarı : " + TemelMiktar +
+                ", Seri Miktarı : " + miktar +
+                ", " + farkMetni;
+        }
+
+        /// <summary>
         /// Moves focus to the off-screen textEdit1 first, taking focus from the grid's cell editor.
         /// Only rows with a non-blank serial count, so a blank row with its default quantity of 1
         /// adds nothing; e.g. rows A=2, B=3 and a blank row give 5.
@@ -489,6 +530,8 @@
                 // Tamam will then flag Silindi.
                 silinenler.Add(guıdıd);
                 gvSeriler.DeleteRow(gvSeriler.FocusedRowHandle);
+                // Deleting a row is not a cell change, so the heading is refreshed here.
+                MiktarGoster();
             }
             catch (Exception Err)
             {
@@ -504,6 +547,8 @@
             FrmSeriRehberi seriRehberi = new FrmSeriRehberi(Sorgu, _Sirket);
             seriRehberi.Owner = this;
             seriRehberi.ShowDialog();
+            // The lookup works on this form's rows, so the heading is refreshed once it closes.
+            MiktarGoster();
         }
 
         private void FrmSeriGirisi_KeyDown(object sender, KeyEventArgs e)
@@ -520,11 +565,11 @@
         {
             try
             {
-                if (!SeriGirisi)
-                {
-                    if (e.Column == colSeriNo)
-                    {
-                    }
+                // Only these two columns affect the total. The new-item row is not part of the
+                // total until it is committed; bulk entry refreshes the heading itself at the end.
+                if ((e.Column == colSeriNo || e.Column == colMiktar) && !gvSeriler.IsNewItemRow(e.RowHandle))
+                {
+                    MiktarGoster();
                 }
             }
             catch (Exception Err)
@@ -638,6 +683,10 @@
                         gvSeriler.SetRowCellValue(rowHandle, colGuidID, Convert.ToString(Guid.NewGuid()));
                     }
                 }
+                // The last row added is still pending in the grid; it is committed first so the
+                // heading counts it as well.
+                gvSeriler.UpdateCurrentRow();
+                MiktarGoster();
             }
         }
     }
